On the priority step, each subject row offers only a slider from 0 to 100. The row never shows the number chosen, and the only way to change it is to drag, so setting a subject to exactly 43, or giving two subjects the same priority, is guesswork on a narrow screen. Each row should show its current priority as a whole number that follows the slider, and let the user lower or raise it by one with a tap. A tap must be saved just as a finished drag is, and must never leave the range. The slider may become narrower to make room.

Today the second row of the cell's grid holds nothing but the slider, stretched across both columns. Its Maximum is 100 and its minimum is the default 0, and the comment beside it says SliderChanged rounds the value, so a subject has 101 possible priorities. The user sees only a thumb position. Nothing in that row prints the value, and the only events wired to the page are DragCompleted and ValueChanged on the slider itself.

That makes precision poor in two ways. The user cannot read the result, and cannot correct it by a small amount, because a slider of perhaps 300 units of width gives about three units per priority. Someone who wants 43 and lands on 42 has to drag again and judge by eye. Comparing two subjects is just as vague. Showing the number solves the first half and single steps solve the second. I want both, since a step without a readout is still blind.

I considered the platform's Stepper instead of two buttons. Its Value could be bound to the slider's, and it handles its own limits. But its only useful event is ValueChanged, which would also fire whenever the slider moves it through the binding. Saving from that event would store the priority many times during one drag, and again as rows are filled. A Button's Clicked fires only when the user taps, so it is the right moment to save, and it also leaves me in control of the width.

The save itself needs care. Changing Value from code does not raise DragCompleted, so a tap that only moved the slider would look right and never reach SaveSlider. The click handler therefore sets the slider's Value first and then calls root.SaveSlider with the slider as sender and EventArgs.Empty. Slider.Value binds two-way by default on this platform, so the item receives the new priority before the save runs, the same order a drag has. SaveSlider probably finds its subject through the sender's binding context. Passing the slider and not the button keeps that working either way, though it still has to be checked that the handler expects nothing else of a drag.

Take a subject at 42. At present the user must drag, and the row gives no sign whether the result is 42 or 44. With the new controls the row reads 42, one tap on the plus makes the slider's Value 43, ValueChanged runs SliderChanged on a number that is already whole, the label reads 43, and SaveSlider is called once.

At the ends, a subject at 100 that is tapped upward gives a candidate of 101, which is above Maximum, so the handler returns without touching the slider or saving. The same holds for 0 and a candidate of -1. The slider would clamp the value anyway, but the explicit check also avoids a pointless save. I compare against the slider's own Minimum and Maximum and not against literals, so the range stays defined in one place. The step is a constant of 1, the smallest change that survives the rounding.

For the number, I bind the label to the slider's Value and not to the item's Priority. If the subject class does not raise change notifications for Priority, a label bound to the item would stay stale during a drag, whereas the slider always announces its own changes. The format is F0, so even if the label were updated with 42.6 an instant before the rounding, it would show 43 and not a flickering fraction. When the list gives a cell another subject, the slider's value changes and the label follows it.

The layout cannot simply use the outer grid's two columns. Column 1 is sized to the badge, so a control placed there would share its width with the badge and vary from subject to subject. Row 1 therefore gets a small grid of its own spanning both columns: a step button, the slider in the star column, the other button, and the number. The label has a fixed width of 40, so the slider does not change length when the number goes from 9 to 10 or from 99 to 100.

The slider gives up some 130 units of width for this: three controls of 40 plus three gaps of 4. That is a real cost, but the buttons more than recover the lost precision. The negative top margin moves from the slider to the inner grid, since otherwise the slider alone would sit higher than its neighbours. The buttons are 40 units high, so the row's total height should be looked at on a device with a large font setting.

Colours and text follow what the row already does. The buttons take ColorActionLight and ColorActionDark through SetAppThemeColor, like the slider's thumb, and the number uses the ListLabelText style with black on light and white on dark. The header comment said that every binding resolves against the item, which is no longer true of the number, so it has to say so, and the comment about the grid's rows must speak of controls and not just a slider.

A test should load the template, give the cell a subject at 42, click the raise button and expect the slider and the item's Priority at 43, the label at "43", and one save with the slider as sender. A second case should start at 100 and expect no change and no save, with the mirror case at 0. A third should set the slider to a new value directly and check that the label follows while no save happens. Step2Priority is reached through its Current property or its parameterless constructor, and neither is touched here.

@@ -1,17 +1,22 @@
 /*
  * Builds, in code, the list row for one subject: a cell whose two-row grid shows the name and a
- * level badge on top and a priority slider beneath. Every binding resolves against the item the
+ * level badge on top and, beneath, a priority slider between two step buttons with its number at
+ * the end. The number follows the slider; every other binding resolves against the item the
  * list assigns to the cell, so each row reads Name, Level, Priority and its badge styles from its
- * own subject. The slider's events go to the owning page through root, which must be set before
- * LoadDataTemplate runs. Resource looks a key up in the page's resources and then the
- * application's.
+ * own subject. The slider's events and the buttons' saves go to the owning page through root,
+ * which must be set before LoadDataTemplate runs. Resource looks a key up in the page's resources
+ * and then the application's.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
 namespace StudyPlanner.Views {
     public partial class Step2Priority : ContentPage {
         private sealed partial class SubjectPriorityTemplate {
+            // SliderChanged keeps priorities whole, so 1 is the smallest step that has an effect.
+            const double PriorityStep = 1;
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -24,8 +29,8 @@
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
-                // Row 0 holds the name and the badge, and row 1 holds the slider; column 0 takes
-                // the remaining width and column 1 is sized to the badge.
+                // Row 0 holds the name and the badge, and row 1 holds the priority controls; column 0
+                // takes the remaining width and column 1 is sized to the badge.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -62,18 +67,43 @@
                 // A null root throws here; LoadSubjectTemplate sets it.
                 prioritySlider.DragCompleted += root.SaveSlider;
                 prioritySlider.ValueChanged += root.SliderChanged;
-                Grid.SetRow(prioritySlider, 1);
-                Grid.SetColumn(prioritySlider, 0);
-                Grid.SetColumnSpan(prioritySlider, 2);
+                // The priority controls get a grid of their own, so the badge's width does not
+                // affect them: step down, slider, step up, number.
+                var priorityRow = new Grid { ColumnSpacing = 4 };
+                priorityRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                priorityRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                priorityRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                priorityRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(priorityRow, 1);
+                Grid.SetColumn(priorityRow, 0);
+                Grid.SetColumnSpan(priorityRow, 2);
+                // The negative top margin pulls the controls 3 units up toward the name row.
+                priorityRow.Margin = new Thickness(0, -3, 0, 0);
+                Grid.SetColumn(prioritySlider, 1);
                 // With the default minimum of 0, priorities run from 0 to 100, and SliderChanged
                 // rounds them, so 42.6 becomes 43.
                 prioritySlider.Maximum = 100;
-                // The negative top margin pulls the slider 3 units up toward the name row.
-                prioritySlider.Margin = new Thickness(0, -3, 0, 0);
                 prioritySlider.SetAppThemeColor(Slider.MinimumTrackColorProperty, Resource<Color>("ColorActionLight"), Resource<Color>("ColorActionDark"));
                 prioritySlider.SetAppThemeColor(Slider.ThumbColorProperty, Resource<Color>("ColorActionLight"), Resource<Color>("ColorActionDark"));
                 prioritySlider.SetAppThemeColor(Slider.MaximumTrackColorProperty, Resource<Color>("ColorLightGreyLight"), Resource<Color>("ColorLightGreyDark"));
-                grid.Children.Add(prioritySlider);
+                priorityRow.Children.Add(prioritySlider);
+                priorityRow.Children.Add(CreateStepButton("\u2212", 0, prioritySlider, -PriorityStep));
+                priorityRow.Children.Add(CreateStepButton("+", 2, prioritySlider, PriorityStep));
+
+                // The fixed width keeps the slider's length steady as the number gains digits.
+                var valueLabel = new Label {
+                    Margin = new Thickness(0),
+                    WidthRequest = 40,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(valueLabel, 3);
+                // Bound to the slider, not the item, so the number also follows a drag in progress.
+                valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F0}", source: prioritySlider));
+                valueLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                valueLabel.Style = Resource<Style>("ListLabelText");
+                priorityRow.Children.Add(valueLabel);
+                grid.Children.Add(priorityRow);
 
                 cell.View = grid;
                 return cell;
@@ -93,6 +123,33 @@
                     return appValue;
                 return default(T);
             }
+
+            /// <summary>
+            /// Creates a button that moves the slider by step and saves the result; a tap that would
+            /// leave the slider's range does nothing.
+            /// </summary>
+            Button CreateStepButton(string text, int column, Slider slider, double step)
+            {
+                var button = new Button {
+                    Text = text,
+                    FontSize = 20,
+                    Padding = new Thickness(0),
+                    WidthRequest = 40,
+                    HeightRequest = 40,
+                    BackgroundColor = Color.Transparent
+                };
+                button.SetAppThemeColor(Button.TextColorProperty, Resource<Color>("ColorActionLight"), Resource<Color>("ColorActionDark"));
+                button.Clicked += (sender, e) => {
+                    var target = slider.Value + step;
+                    if (target < slider.Minimum || target > slider.Maximum)
+                        return;
+                    slider.Value = target;
+                    // Setting Value raises no DragCompleted, so the save has to be called here.
+                    root.SaveSlider(slider, EventArgs.Empty);
+                };
+                Grid.SetColumn(button, column);
+                return button;
+            }
         }
     }
 }
